On the score HUD, the "+N" tag beside the readout is cut off abruptly. It is drawn at full strength while more than one point is left to count, then disappears from one frame to the next. After a small gain it can be gone almost before the player notices it.

Let the tag fade out over roughly a third of a second once the count has caught up, keeping the last amount it showed. While points are still being counted it should look as it does now. If the score falls below the readout, the tag should still vanish immediately.

The tag is governed by a single test in Draw: it is drawn when Global.SCORE minus scoreApproach is greater than 1, and not at all otherwise. Its face is always Color.White and its outline is always backdropColor, both at full strength. There is no state between fully visible and absent, so the tag ends in a hard cut. A gain of two points passes that test only until the readout moves, which is probably a single step, so the tag amounts to a flicker.

What is missing is some memory that the tag was showing a moment ago. I want an opacity that is held at 1 while the tag is live and runs down with elapsed time afterwards. The place for it is beside the line that builds textB, because gameTime is available there and the slide code already scales its movement by ElapsedGameTime.TotalSeconds. Taking 3 per second off the opacity gives a third of a second whatever the frame rate, which would not hold if I counted frames in Draw.

A version without a timer is tempting: derive the opacity from the amount still to count, so the tag thins out as the gap closes. I reject it because a gain of five would then start out faint, and small gains are the ones that most need to be seen. A timer treats every gain alike and leaves the tag untouched for as long as points are being counted.

The text needs care as well. textB is rebuilt from the live difference, so a fade that used it would go on to read "+1" and then "+0", which is worse than the cut. I therefore keep the text that Draw last showed at full strength and fade that. Taking the copy in Draw rather than where textB is built means that, if a subclass replaces textB in its own Heartbeat, the fade repeats what was really on screen.

Take a score of 1250 with the readout at 1248. The difference is 2, so "+2" is drawn solid, today and afterwards. When the readout reaches 1249 the difference is 1 and today nothing is drawn. With the fade, a heartbeat of a sixtieth of a second brings the opacity from 1 to 0.95, and "+2" is drawn at that strength, reaching zero after about twenty such heartbeats. If new points arrive meanwhile and the difference exceeds 1 again, the tag returns to full strength with the new amount.

A falling score is the case to guard. If the score goes to 0 while the readout stands at 1248, the difference is -1248 and today the tag is hidden. A plain fade would leave an old gain hanging over a score that has just dropped, so the fading branch also requires Global.SCORE to be at least scoreApproach. A lone gain of one point never passes the greater-than-1 test, so it still shows no tag. READY matters too, since nothing is drawn in that state: I don't hold the opacity at 1 there, otherwise a count finishing unseen could leave a stale amount to fade in when the state changes.

ScorePlayerOne overrides Heartbeat, and whether it calls the base method still has to be checked. If it does not, the opacity stays at its initial zero and Draw falls back to exactly today's condition, because the solid case depends only on the score difference and never on the timer. The constructor is unaffected, so the HUD creates its Score as before. One visual detail is that the outline is ten overlapping copies, so at partial opacity it will look somewhat denser than the face; over so short a fade I accept that.

A test should pin down that a difference of 2 gives full strength, that a difference of 1 straight afterwards gives the previous text at reduced strength, that the tag is gone after a third of a second, and that a score below the readout shows no tag even in the middle of a fade.

@@ -1,7 +1,8 @@
 /*
  * Draws a score readout on the HUD camera: a zero-padded counter that climbs toward Global.SCORE,
  * plus a "+N" tag for the amount still to count. FixedUpdate advances scoreApproach, and Heartbeat
- * builds the strings and slides the readout vertically by game state. Draw renders the strings
+ * builds the strings, slides the readout vertically by game state and times the fade of the tag
+ * once the count has caught up. Draw renders the strings
  * with outline copies in a back font. A subclass can swap the fonts, prefixLength, position and
  * the score it follows.
  */
@@ -49,6 +50,12 @@
 		private int tweenTextOffsetY = 18;
 		
 		/// <summary>
+		/// Opacity of the "+N" tag after the count has caught up, and the text it fades out with.
+		/// </summary>
+		private float tagFade;
+		private string tagText = "";
+		
+		/// <summary>
 		/// x and y set both the drawn position and the remembered start for the vertical slide.
 		/// </summary>
 		public Score(int x, int y) : base(0, 0, null) {
@@ -99,6 +106,14 @@
 			
 			// The amount still to count, drawn as the tag in Draw.
 			textB = "+" + (Global.SCORE - scoreApproach);
+			
+			// Held at 1 while the tag shows, then runs down over a third of a second. READY does
+			// not hold it, since Draw shows nothing in that state.
+			if (Global.SCORE - scoreApproach > 1 && Global.GAMESTATE != "READY") {
+				tagFade = 1f;
+			} else {
+				tagFade = MathHelper.Max(0f, tagFade - (3f * (float)gameTime.ElapsedGameTime.TotalSeconds));
+			}
 
 			// In TREASURE, READY and TUTORIAL the readout eases toward 128 above its start; in
 			// PLAY it eases back, and other states leave y unchanged.
@@ -161,22 +176,31 @@
 				SPPGraphics.DrawString(fontBack, text, new Vector2(position.X + prefixOffset - 1, position.Y + 1), Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
 				SPPGraphics.DrawString(fontBack, text, new Vector2(position.X + prefixOffset - 1, position.Y + 2), Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
 				
-				// The tag appears only while more than 1 remains to count, outlined in the
-				// backdrop colour.
-				if (Global.SCORE - this.scoreApproach > 1) {
-					
-					SPPGraphics.DrawString(fontB, textB, new Vector2(position.X + tweenTextOffsetX, tweenTextOffsetY + position.Y), Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer);
-					SPPGraphics.DrawString(fontB, textB, new Vector2(position.X + tweenTextOffsetX + -1, tweenTextOffsetY + position.Y), this.backdropColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
-					SPPGraphics.DrawString(fontB, textB, new Vector2(position.X + tweenTextOffsetX + 1, tweenTextOffsetY + position.Y), this.backdropColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
-					SPPGraphics.DrawString(fontB, textB, new Vector2(position.X + tweenTextOffsetX, tweenTextOffsetY + position.Y - 1), this.backdropColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
-					SPPGraphics.DrawString(fontB, textB, new Vector2(position.X + tweenTextOffsetX, tweenTextOffsetY + position.Y + 1), this.backdropColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
-					SPPGraphics.DrawString(fontB, textB, new Vector2(position.X + tweenTextOffsetX, tweenTextOffsetY + position.Y + 2), this.backdropColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
-					SPPGraphics.DrawString(fontB, textB, new Vector2(position.X + tweenTextOffsetX, tweenTextOffsetY + position.Y + 3), this.backdropColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
-					
-					SPPGraphics.DrawString(fontB, textB, new Vector2(position.X + tweenTextOffsetX + 1, tweenTextOffsetY + position.Y + 1), this.backdropColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
-					SPPGraphics.DrawString(fontB, textB, new Vector2(position.X + tweenTextOffsetX + 1, tweenTextOffsetY + position.Y + 2), this.backdropColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
-					SPPGraphics.DrawString(fontB, textB, new Vector2(position.X + tweenTextOffsetX - 1, tweenTextOffsetY + position.Y + 1), this.backdropColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
-					SPPGraphics.DrawString(fontB, textB, new Vector2(position.X + tweenTextOffsetX - 1, tweenTextOffsetY + position.Y + 2), this.backdropColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
+				// The tag is solid while more than 1 remains to count, outlined in the backdrop
+				// colour; after that its last text fades out. A score below the readout hides it
+				// at once.
+				bool counting = Global.SCORE - this.scoreApproach > 1;
+				if (counting) {
+					tagText = textB;
+				}
+				
+				if (counting || (tagFade > 0 && Global.SCORE >= this.scoreApproach)) {
+					
+					Color tagColor = Color.White * (counting ? 1f : tagFade);
+					Color tagBackColor = this.backdropColor * (counting ? 1f : tagFade);
+					
+					SPPGraphics.DrawString(fontB, tagText, new Vector2(position.X + tweenTextOffsetX, tweenTextOffsetY + position.Y), tagColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer);
+					SPPGraphics.DrawString(fontB, tagText, new Vector2(position.X + tweenTextOffsetX + -1, tweenTextOffsetY + position.Y), tagBackColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
+					SPPGraphics.DrawString(fontB, tagText, new Vector2(position.X + tweenTextOffsetX + 1, tweenTextOffsetY + position.Y), tagBackColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
+					SPPGraphics.DrawString(fontB, tagText, new Vector2(position.X + tweenTextOffsetX, tweenTextOffsetY + position.Y - 1), tagBackColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
+					SPPGraphics.DrawString(fontB, tagText, new Vector2(position.X + tweenTextOffsetX, tweenTextOffsetY + position.Y + 1), tagBackColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
+					SPPGraphics.DrawString(fontB, tagText, new Vector2(position.X + tweenTextOffsetX, tweenTextOffsetY + position.Y + 2), tagBackColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
+					SPPGraphics.DrawString(fontB, tagText, new Vector2(position.X + tweenTextOffsetX, tweenTextOffsetY + position.Y + 3), tagBackColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
+					
+					SPPGraphics.DrawString(fontB, tagText, new Vector2(position.X + tweenTextOffsetX + 1, tweenTextOffsetY + position.Y + 1), tagBackColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
+					SPPGraphics.DrawString(fontB, tagText, new Vector2(position.X + tweenTextOffsetX + 1, tweenTextOffsetY + position.Y + 2), tagBackColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
+					SPPGraphics.DrawString(fontB, tagText, new Vector2(position.X + tweenTextOffsetX - 1, tweenTextOffsetY + position.Y + 1), tagBackColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
+					SPPGraphics.DrawString(fontB, tagText, new Vector2(position.X + tweenTextOffsetX - 1, tweenTextOffsetY + position.Y + 2), tagBackColor, 0f, new Vector2(0, 0), 1, SpriteEffects.None, layer * 2);
 					
 				}
 
